After a wrong code the warning in the general lock verification box stays on screen, and the keyboard offers no way to abandon a half-typed code. Escape should discard both without checking anything, and behave as today when there is nothing to discard.

The key handler of passwordBoxGeneralVerify reacts only to Return and Execute, and both submit the code through VerifyGeneralLock. Escape does nothing there. A half-typed code therefore has to be deleted by hand or submitted, and a warning left by a wrong code stays up even if the user decides not to try again. The header comment says a wrong code shows the warning and a correct one hides it, so a user who has given up has no key that puts the panel back to rest.

I want Escape to empty the box and collapse the warning, with no code check and no change to IsGeneralLocked. Calling VerifyGeneralLock for this would be wrong: it is the submit path, and a partial code would most likely just bring the warning up. I keep the reset in a small method beside the handler. It uses the Password and Visibility properties directly and reports whether there was anything to discard.

That result matters because Escape often closes a dialog through its cancel button. If the panel sits in such a window, one Escape should not both clear the box and close the window, so I mark the key as handled when something is discarded. With an empty box and no warning, the event stays unhandled and the window gets it as it does now. The lock box is outside this change: it has no verification attempt to abandon. The header comment describes the keys, so it gains a sentence on Escape.

Suppose the user submits a wrong 1234. The box is emptied and the warning is visible. Escape currently leaves the warning there; afterwards it becomes Collapsed and Handled is true. With 12 typed and no warning, Escape currently leaves 12 in place; afterwards the box is empty. A test should pin down both cases, the untouched case where Handled stays false, and that Return still verifies.

@@ -5,7 +5,8 @@
  * locked, otherwise the new-code text box. A correct code entered for verification clears
  * IsGeneralLocked locally, hides the warning and moves focus to the lock box, while a wrong code
  * shows the warning. Pressing Return or Execute in either box does the same as clicking its
- * button.
+ * button. Escape in the verification box discards the typed code and hides the warning without
+ * checking anything; with neither present the key is left to the surrounding window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -152,12 +153,31 @@
             // so an entered code never stays in the box.
             passwordBoxGeneralVerify.Password = string.Empty;
         }        
+        /// <summary>
+        /// Empties the verification box and hides the warning without checking a code. Returns
+        /// false when there was nothing to discard.
+        /// </summary>
+        private bool DiscardGeneralVerify()
+        {
+            if (string.IsNullOrEmpty(passwordBoxGeneralVerify.Password) && this.textBlockGeneralWarning.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            this.textBlockGeneralWarning.Visibility = Visibility.Collapsed;
+            passwordBoxGeneralVerify.Password = string.Empty;
+            return true;
+        }
         private void passwordBoxGeneralVerify_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Execute)
             {
                 VerifyGeneralLock();
             }
+            else if (e.Key == Key.Escape && DiscardGeneralVerify())
+            {
+                // Handled, so the same key press does not also trigger a cancel button.
+                e.Handled = true;
+            }
         }                                               
         #endregion
     }
